Carrying a score into the next scene loses the rest of the run. Only an int score goes across, so a highscore that was beaten but not yet saved can drop back, and the highscore sound, vibration and notification can play a second time for the same run.

A continued run should keep its full score, its highscore and the fact that the highscore was already celebrated. Points earned between asking for the continuation and the scene change should count too. It should also be possible to call the continuation off. Existing calls that continue from a given score must keep working.

A run that continues in another scene is handed over through two static fields today: an int score and a bool saying that a score is waiting. The next manager sees the bool in Start, calls SetScore with the number and clears both. Nothing else about the run makes the trip, although the manager holds more than a score. It also has the highscore in memory and isNewHighscoreInScene, and both belong to the run as much as the points do.

The highscore matters because a new one is changed in memory only and reaches the disk through SaveAllData or SaveHighScoreOnly. If neither runs before the scene changes, the next manager begins from the older saved value. The flag matters because it is what stops the sound, vibration and notification from playing again. A fresh manager normally begins with it false, so it treats a run that has already been celebrated as one that has not.

Take a saved highscore of 100 and a run that reaches 150. The effects play when the score passes 100, and the highscore in memory ends at 150. The game calls ContinueAfterSceneLoadFromScore(150) without saving. In the next scene 100 is loaded, okToShowNewHighscoreFX is true because the score starts below it, and Start calls SetScore(150). Since 150 is greater than 100 and the flag is false, the celebration plays right as the scene opens.

Saving first only moves the problem. The next manager then loads 150, SetScore(150) is not strictly greater, and nothing plays at the start. The first coin worth 5 makes 155, which is greater than 150 with the flag still false, so the effects play for the second time in one run. Continuing from a lower score is worse when nothing was saved: from 120, the new manager raises its highscore from 100 to 120, and the 150 the player reached is gone.

The int is a smaller gap in the same place. AddPoints and SetScore work with long, so a caller that wants to carry the present score has to cast it. An unchecked cast of 3000000000 gives -1294967296, and the next scene would start from that. I keep the int signature, because other code or scene events probably bind to it, and add ContinueAfterSceneLoad, which takes the manager's own long score.

I replace the two statics with one small private class, CarriedRun, held in a static reference that is null while nothing waits. It holds the score, the highscore and the celebrated flag. One reference is easier to keep right than five parallel statics, because clearing it clears everything. The alternative of saving the highscore inside the continuation call would protect the 150, but it would write to disk at a moment the caller did not choose, and it would do nothing about the repeated celebration.

There is also the time between the request and the actual scene change, for instance during a fade. With a snapshot, points collected then would vanish. So the carried run remembers which manager created it, and that manager refreshes it after AddPoints and SetScore. When the run was requested through ContinueAfterSceneLoad the score follows as well. When the caller named a score, that score stays fixed and only the highscore and the flag are refreshed.

The check on the source is needed, not decoration. In the next scene another script may add points before the new manager reaches Start. Without the check, that new manager would overwrite the waiting run with its own low score and older highscore just before applying it. With the check it leaves the run alone, and Start then sets the carried score, as it does today.

Applying the run depends on order. The static reference is cleared first, so a later manager cannot apply it again. The flag is set before the score, since SetScore leads into TryUpdateHighScore, which looks at it. The highscore becomes the higher of the loaded and the carried value, so a larger saved one is never lowered. Only then does SetScore run.

Listeners deserve care too. In the unsaved example, OnUpdateScore(150) is followed by OnNewHighScore(150) today. Under the new lines the highscore is already 150 when SetScore runs, so TryUpdateHighScore no longer raises the second event. I raise it afterwards when the carried highscore was higher than the loaded one and the score does not exceed it. The sequence stays the same, the event comes once, and a label that listens for it still gets 150, without the effects.

Going through the examples again with the new lines: unsaved 150 gives score 150, highscore 150 and no second celebration. Saved 150 followed by 5 points gives 155 for both, an OnNewHighScore event and no effects, because the flag came along. Continuing from 120 gives score 120 and highscore 150. A run at 40 that has not beaten 100 arrives with the flag false, so its first real highscore in the new scene is still celebrated.

One visible consequence is that isNewHighscoreInScene can now be true from Start, before any point is scored in that scene. I state that in its tooltip. The snake code sets this field to false when a snake is destroyed, and that still re-arms the effects. If that happens before the continuation is requested, the run counts as not celebrated, so the order of those two steps on a revive has to be checked. A direct write to the field after the request is picked up only at the next score change.

Two other methods touch the waiting run. Deleting the saved highscore already clears the value in memory, and it has to clear the carried one as well, or the deleted number would return after the next scene load. And because the run is static and goes to whichever manager starts next, a game that asks for a continuation and then heads somewhere else needs a way to drop it, which CancelContinueAfterSceneLoad provides.

Tests should pin down the unsaved, saved and lower-score cases above, with a count of OnNewHighScore events and of effects. They should also cover points added after each kind of request, a score beyond the int range, a cancelled continuation, and a second scene load that must not reapply the run. For trying it by hand I add an editor button beside the existing test one, which reloads the active scene with the run continued. It works in play mode only and needs the scene in the build settings.

@@ -4,13 +4,17 @@
  * OnUpdateScore and then check for a new highscore. Highscore sound, vibration and notification
  * play only for the first highscore while isNewHighscoreInScene is false. They also require
  * okToShowNewHighscoreFX, which Awake sets only when a positive highscore was loaded and the score
- * was below it. A score can be carried into the next scene through
- * ContinueAfterSceneLoadFromScore, whose static values the next manager applies in Start.
+ * was below it. A run can be carried into the next scene through ContinueAfterSceneLoad or
+ * ContinueAfterSceneLoadFromScore. Its score, its highscore and isNewHighscoreInScene are kept
+ * in a static CarriedRun, which the next manager applies in Start. This way an unsaved highscore
+ * is not lost and the highscore FX do not play twice for one run. CancelContinueAfterSceneLoad
+ * drops the carried run.
  */
 using Assets.com.cyborgAssets.cyborgSettings;
 using Assets.com.cyborgAssets.gui.oneMethod;
 using BayatGames.SaveGameFree;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Assets.com.cyborgAssets.score.olScore
 {
@@ -31,6 +35,7 @@
 		[Tooltip("used by the coins to multiply their points")]
 		public int pointsLevelMultiplier = 1;
 		[Header("Params")]
+		[Tooltip("also true from Start on if the run continued from the previous scene already had a new highscore")]
 		public bool isNewHighscoreInScene;
 		public bool okToShowNewHighscoreFX;
 		public bool playSFXOnHighscore;
@@ -52,16 +57,69 @@
 		[System.NonSerialized] public bool isDataLoaded;
 
 
-		static bool _scoreToContinueFromActivated;
-		/// <summary>
-		/// Static so the values outlive the manager that set them and reach the next scene's
-		/// manager.
-		/// </summary>
-		static int _scoreToContinueFrom;
+		/// <summary>
+		/// What a run takes along into the next scene.
+		/// </summary>
+		class CarriedRun
+		{
+			public OLScoreManager source;
+			public bool isFollowingScore;
+			public long score;
+			public long highscore;
+			public bool isNewHighscore;
+		}
+
+		/// <summary>
+		/// Static so the run outlives the manager that stored it and reaches the next scene's
+		/// manager. Null while no run is waiting to be continued.
+		/// </summary>
+		static CarriedRun _carriedRun;
+
+		/// <summary>
+		/// Continues the run in the next scene with its current score. Points added until the
+		/// scene changes are carried too.
+		/// </summary>
+		public void ContinueAfterSceneLoad()
+		{
+			CarryRun(_score, true);
+		}
+
+		/// <summary>
+		/// Continues the run in the next scene from the given score, whatever is added until then.
+		/// </summary>
 		public void ContinueAfterSceneLoadFromScore(int scoreToContinueFrom)
 		{
-			_scoreToContinueFrom = scoreToContinueFrom;
-			_scoreToContinueFromActivated = true;
+			CarryRun(scoreToContinueFrom, false);
+		}
+
+		/// <summary>
+		/// Drops the carried run, so the next scene starts with its own score and the saved
+		/// highscore.
+		/// </summary>
+		public void CancelContinueAfterSceneLoad()
+		{
+			_carriedRun = null;
+		}
+
+		void CarryRun(long scoreToContinueFrom, bool isFollowingScore)
+		{
+			_carriedRun = new CarriedRun();
+			_carriedRun.source = this;
+			_carriedRun.isFollowingScore = isFollowingScore;
+			_carriedRun.score = scoreToContinueFrom;
+			UpdateCarriedRun();
+		}
+
+		void UpdateCarriedRun()
+		{
+			// The next scene's manager must not overwrite the run before it applies it in Start.
+			if (_carriedRun == null || _carriedRun.source != this)
+				return;
+
+			if (_carriedRun.isFollowingScore) _carriedRun.score = _score;
+			// Taken from memory, because the saved highscore can be older.
+			_carriedRun.highscore = _highscore;
+			_carriedRun.isNewHighscore = isNewHighscoreInScene;
 		}
 
 		void Awake ()
@@ -80,13 +138,28 @@
 
 		void Start ()
 		{
-			if(_scoreToContinueFromActivated)
-			{
-				SetScore(_scoreToContinueFrom);
-				// Cleared so that a later manager does not apply the same score again.
-				_scoreToContinueFrom = 0;
-				_scoreToContinueFromActivated = false;
-			}
+			if (_carriedRun != null) ApplyCarriedRun(_carriedRun);
+		}
+
+		void ApplyCarriedRun(CarriedRun run)
+		{
+			// Cleared so that a later manager does not apply the same run again.
+			_carriedRun = null;
+
+			// Set before the score, so TryUpdateHighScore does not play the FX a second time for
+			// the same run.
+			if (run.isNewHighscore) isNewHighscoreInScene = true;
+
+			// The previous scene may not have saved its highscore. A higher saved one is kept.
+			bool isHighscoreRaised = run.highscore > _highscore;
+			if (isHighscoreRaised) _highscore = run.highscore;
+
+			SetScore(run.score);
+
+			// SetScore raises OnNewHighScore only for a score above the carried highscore, so the
+			// other case is raised here.
+			if (isHighscoreRaised && run.score <= run.highscore)
+				OLScoreEvents.LaunchOnNewHighScore(_highscore);
 		}
 
 		public long AddPoints(long pointsToAdd)
@@ -96,6 +169,7 @@
 			_score += pointsToAdd;
 			OLScoreEvents.LaunchOnUpdateScore(_score);
 			TryUpdateHighScore();
+			UpdateCarriedRun();
 			return _score;
 		}
 
@@ -104,6 +178,7 @@
 			_score = newScore;
 			OLScoreEvents.LaunchOnUpdateScore(_score);
 			TryUpdateHighScore();
+			UpdateCarriedRun();
 		}
 
 		bool TryUpdateHighScore()
@@ -111,6 +186,8 @@
 			// Strictly greater, so matching the highscore does not count as a new one.
 			if (_score > _highscore)
 			{
+				// A carried run that had its new highscore in the previous scene arrives with
+				// isNewHighscoreInScene set, so it stays silent here.
 				if (!isNewHighscoreInScene && okToShowNewHighscoreFX)
 				{
 					if (playSFXOnHighscore)
@@ -127,7 +204,8 @@
 				}
 
 				// Changed in memory only; it is stored on disk by SaveAllData or
-				// SaveHighScoreOnly.
+				// SaveHighScoreOnly. A carried run takes it into the next scene even if it was
+				// not saved.
 				_highscore = _score;
 				isNewHighscoreInScene = true;
 				OLScoreEvents.LaunchOnNewHighScore(_highscore);
@@ -195,8 +273,19 @@
 		public void RemoveSavedHighscoreOnly_CAREFUL_CAREFUL_PLAYTEST_ONLY_METHOD()
 		{
 			SaveGame.Delete("OLHighScore");
+			// A carried run must not bring the deleted highscore back in the next scene.
+			if (_carriedRun != null) _carriedRun.highscore = 0;
 			// Also cleared in memory, so the next TryUpdateHighScore compares against 0.
 			_highscore = 0;
+		}
+
+		[EditorButton]
+		void ETest_Reload_Scene_And_Continue_Run ()
+		{
+			// Play mode only, and the scene has to be in the build settings. Score and highscore
+			// should be the same after the reload, without the highscore FX playing again.
+			ContinueAfterSceneLoad();
+			SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 		}
 
 		[EditorButton]
